In scheduled mode, asking ConfereTempoEnvioBiometria whether a clock is due already uses up the scheduled time. The step that should then start the template cycle finds nothing due, so that send is lost. Asking must leave the time pending until the cycle really starts; clocks without biometric technology keep using it up on the check, as today.

Restriction windows that run over midnight, such as 22:00 to 06:00, are also ignored, so automatic sends go out in hours meant to be blocked. They should block from start to end. Same-day windows, the automatic wait and HoraEnvioProgramado's own result stay as they are.

The timing rule for starting a template cycle exists twice. ConfereTempoEnvioBiometria applies it to answer whether a clock is due, and EstadoAguardaValidacoes applies it again to start the cycle. Both have an automatic branch and a scheduled branch, and both scheduled branches call HoraEnvioProgramado.

The trouble is that HoraEnvioProgramado is not only a question. When it finds a listed time that is at or before now and later than the last recorded one, it stores that time in ultimoEnvioTemplateProgramado and returns true. The first call therefore wins the slot and a second call for the same slot gets false. Nothing is wrong with that for a single user of the method, but here there are two.

Maquina calls ConfereTempoEnvioBiometria in a condition and also calls GerarEnvioRepBiometria, which probably leads on to EstadoAguardaValidacoes for a clock in state 0 or 1. In that sequence the check takes the slot and the start step comes too late.

Take a last recorded time of 08:00, a list of 08:00 and 14:00, and a present time of 14:05. Today the check skips 08:00 because it is not later than 08:00, matches 14:00, stores it and returns true. EstadoAguardaValidacoes then compares 08:00 and 14:00 with a last time of 14:00. Neither is later, so it returns false and no cycle starts. The 14:00 send is gone without any trace of an error.

Automatic mode does not suffer from this, because its check only looks at the restriction windows and compares AguardaTemplate with the present time, and the timer is restarted by the start step. That is the model I want for scheduled mode too: looking is free, and only starting changes the clock. It also means the rule can live in one place, so the two methods cannot drift apart.

So I put the rule in a private method, TempoDeEnvioAtingido, that only reads. It returns whether a cycle may start and hands back the scheduled time that is due, or null in automatic mode. EstadoAguardaValidacoes records that time just before it calls IniciarProcessoTemplate. With the same 14:05 example, the check returns true and leaves the last time at 08:00; the start step then finds 14:00, records it and returns true. A later search finds nothing more due.

A smaller way out would be to let the check call HoraEnvioProgramado and put the old value back afterwards. I don't like that: it hides a write inside a question and keeps the rule duplicated. Changing HoraEnvioProgramado itself to stop storing is no better, because it is public and its contract is to find and store. I keep that contract and move only the search into ProximoHorarioProgramado, which the shared rule uses directly.

One group of clocks needs care. A clock with TecnologiaBiometrica at 0 or below never starts a cycle, so nobody would ever record its slot, and the check would say true on every call instead of once per scheduled time. For those clocks the check goes on recording the time itself, exactly when it returns true. In automatic mode the returned time is null, so that branch does nothing there.

There is a visible consequence for biometric clocks. If something comes between the check and the start, for example a clock that is offline or other work that goes first, the slot stays pending and the check keeps returning true until the cycle starts. Automatic mode already behaves like this once the wait has passed. I consider it the right outcome, since the send is delayed rather than dropped, but the calling loop should still be checked for how often it asks.

The second gap is in ContidoEmRestricao, which the automatic rule depends on. Its condition demands that the present time is at or after Inicio and also before Final. For a window of 22:00 to 06:00 no time of day satisfies both. At 23:30 the first half holds but 23:30 is not before 06:00; at 05:00 the second half holds but 05:00 is not after 22:00. The window is accepted as data and then blocks nothing, which is the opposite of what someone who sets a night restriction expects.

JanelaContem keeps the same two comparisons and joins them according to the shape of the window. When Inicio is later than Final, either one is enough, so 23:30 and 05:00 are both inside and 06:00:00 is outside. Otherwise both are needed, as now: with 08:00 to 12:00, 11:59:59 is inside and 12:00:00 is not. A window whose Inicio equals its Final still matches nothing; reading it as a whole blocked day would be a guess that could silently stop all automatic sends.

I leave some neighbouring behaviour alone on purpose. Scheduled mode does not look at restriction windows today, and it still does not, because a time that someone enters explicitly may well be meant to win over a general window. The order of the list also still decides which of several overdue times comes first: with a last time of 00:00 and a present time of 15:00, 08:00 is used first and 14:00 after it. ultimoEnvioTemplateProgramado holds a time of day without a date, so its reset for a new day probably happens elsewhere, and this work neither adds nor removes one.

The rest of the start step keeps its order. In automatic mode the validation message is still written before IniciarProcessoTemplate, so it shows the old timer value, and AguardaTemplate is set to the present time afterwards. In scheduled mode the time is still stored before the process starts. ConfereTempoEnvioBiometria also still answers true at once for any state other than 0 and 1, and an exception inside it is still logged and turned into false. The comments that describe the check as consuming the slot, and the one that says a reversed window matches no time, become false and have to be rewritten with the code.

Tests should pin down the sequence first: in scheduled mode with one due time, two checks in a row both return true and leave the last time unchanged, the start step then succeeds once, and a second start finds nothing. For a clock without biometric technology, the first check returns true and records the time, and the second returns false. HoraEnvioProgramado on its own should still give true and then false for a single slot. For the windows, the useful points are 21:59:59, 22:00:00, 05:59:59 and 06:00:00 against 22:00 to 06:00, plus the two ends of a same-day window and one of zero length. Because the code reads the system clock, such tests probably need windows and times built around the present moment.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Returns true when the clock is already past states 0 and 1. Otherwise it applies the
-        /// same timing rule as EstadoAguardaValidacoes. In scheduled mode HoraEnvioProgramado
-        /// records the matched time, so this check consumes that time slot.
+        /// same timing rule as EstadoAguardaValidacoes. In scheduled mode the due time stays
+        /// pending here and is recorded when EstadoAguardaValidacoes starts the cycle. Only for a
+        /// clock without biometric technology does this check record it.
         /// </summary>
         public bool ConfereTempoEnvioBiometria(RepUtilizado repDominio)
         {
@@ -255,19 +256,16 @@
                 {
                     return true;
                 }
-                if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Automatico)
-                {
-                    // Example: TempoEnvioAutomatico 30, AguardaTemplate 10:00, now 10:31 gives 31
-                    // minutes, which is 30 or more, so true when no restriction window is active.
-                    // Math.Abs also counts a timer start that lies in the future.
-                    if (!ContidoEmRestricao() && Math.Abs(DateTime.Now.Subtract(repDominio.AguardaTemplate).TotalMinutes) >= config.TempoEnvioAutomatico)
+                TimeSpan? horarioProgramado;
+                if (TempoDeEnvioAtingido(repDominio, config, out horarioProgramado))
+                {
+                    // Without biometric technology no cycle ever starts, so nothing else would
+                    // record the time and this check would stay true on every call.
+                    if (horarioProgramado.HasValue && repDominio.RepEnt.TecnologiaBiometrica <= 0)
                     {
-                        return true;
+                        repDominio.ultimoEnvioTemplateProgramado = horarioProgramado.Value;
                     }
-                }
-                else if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Programado)
-                {
-                    return HoraEnvioProgramado(repDominio);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -275,35 +273,54 @@
                 SeniorLogs.getInstance().GravarLog("exception", string.Concat(new object[] { "VerificarBiometria - ", ex.Message, " - REPIDSENIOR: ", repDominio.RepIdSenior }));
             }
             return false;
+        }
+
+        /// <summary>
+        /// The timing rule for leaving states 0 and 1. It only reads: the timer and the last
+        /// scheduled time stay as they are. horarioProgramado receives the scheduled time that is
+        /// due, and is null in automatic mode or when the result is false.
+        /// </summary>
+        private bool TempoDeEnvioAtingido(RepUtilizado repDominio, BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais config, out TimeSpan? horarioProgramado)
+        {
+            horarioProgramado = null;
+            if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Automatico)
+            {
+                // Example: TempoEnvioAutomatico 30, AguardaTemplate 10:00, now 10:31 gives 31
+                // minutes, which is 30 or more, so true when no restriction window is active.
+                // Math.Abs also counts a timer start that lies in the future.
+                return !ContidoEmRestricao() && Math.Abs(DateTime.Now.Subtract(repDominio.AguardaTemplate).TotalMinutes) >= config.TempoEnvioAutomatico;
+            }
+            if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Programado)
+            {
+                horarioProgramado = ProximoHorarioProgramado(repDominio);
+            }
+            return horarioProgramado.HasValue;
         }
 
         /// <summary>
         /// In automatic mode the cycle starts once the wait time has passed outside restriction
         /// windows, and the timer then restarts from now. In scheduled mode it starts when a new
-        /// scheduled time has been reached. Starting means action "A", TipoRegistro 4 and state 4.
+        /// scheduled time has been reached, and that time is recorded here as used. Starting means
+        /// action "A", TipoRegistro 4 and state 4.
         /// </summary>
         private bool EstadoAguardaValidacoes(RepUtilizado repDominio, EnvioRep envio, ConfiguracoesGerais configBase, EnvioREP envioBase)
         {
             BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais config = configBase.PesquisarConfigGeraisSenior();
-            if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Automatico)
-            {
-                if (!ContidoEmRestricao())
-                {
-                    if (Math.Abs(DateTime.Now.Subtract(repDominio.AguardaTemplate).TotalMinutes) >= config.TempoEnvioAutomatico)
-                    {
-                        SeniorLogs.getInstance().GravarLog("Validacao Inner " + repDominio.AguardaTemplate.ToString("HH:mm:ss fff"), repDominio.RepIdSenior);
-                        IniciarProcessoTemplate(repDominio, envio, envioBase);
-                        repDominio.AguardaTemplate = DateTime.Now;
-                        return true;
-                    }
-                }
-            }
-            else if (config.Modelo == BrimeNo.GerenciadorRep.Bi.Entidade.ConfiguracoesGerais.ModeloEnvioTemplate.Programado && HoraEnvioProgramado(repDominio))
-            {
+            TimeSpan? horarioProgramado;
+            if (!TempoDeEnvioAtingido(repDominio, config, out horarioProgramado))
+            {
+                return false;
+            }
+            if (horarioProgramado.HasValue)
+            {
+                repDominio.ultimoEnvioTemplateProgramado = horarioProgramado.Value;
                 IniciarProcessoTemplate(repDominio, envio, envioBase);
                 return true;
             }
-            return false;
+            SeniorLogs.getInstance().GravarLog("Validacao Inner " + repDominio.AguardaTemplate.ToString("HH:mm:ss fff"), repDominio.RepIdSenior);
+            IniciarProcessoTemplate(repDominio, envio, envioBase);
+            repDominio.AguardaTemplate = DateTime.Now;
+            return true;
         }
 
         /// <summary>
@@ -392,7 +409,8 @@
         /// <summary>
         /// Only the time of day is compared. A window covers Inicio up to but not including Final:
         /// with 08:00 to 12:00, 11:59:59 matches and 12:00:00 does not. A window whose Inicio is
-        /// after its Final matches no time.
+        /// after its Final runs over midnight: with 22:00 to 06:00, 23:30:00 and 05:59:59 match and
+        /// 06:00:00 does not. A window whose Inicio equals its Final matches no time.
         /// </summary>
         public bool ContidoEmRestricao()
         {
@@ -401,7 +419,7 @@
             TimeSpan horaAtual = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             foreach (RestricoesEnvioTemplate restricao in restricoes)
             {
-                if (horaAtual.Subtract(restricao.Inicio).TotalSeconds >= 0d && horaAtual.Subtract(restricao.Final).TotalSeconds < 0d)
+                if (JanelaContem(restricao, horaAtual))
                 {
                     return true;
                 }
@@ -409,13 +427,39 @@
             return false;
         }
 
+        private bool JanelaContem(RestricoesEnvioTemplate restricao, TimeSpan hora)
+        {
+            bool depoisDoInicio = hora.Subtract(restricao.Inicio).TotalSeconds >= 0d;
+            bool antesDoFinal = hora.Subtract(restricao.Final).TotalSeconds < 0d;
+            if (restricao.Inicio > restricao.Final)
+            {
+                return depoisDoInicio || antesDoFinal;
+            }
+            return depoisDoInicio && antesDoFinal;
+        }
+
+        /// <summary>
+        /// Uses up the scheduled time that is due: it is stored as the last one and true is
+        /// returned. ProximoHorarioProgramado gives the same answer without storing anything.
+        /// </summary>
+        public bool HoraEnvioProgramado(RepUtilizado repDominio)
+        {
+            TimeSpan? horarioProgramado = ProximoHorarioProgramado(repDominio);
+            if (!horarioProgramado.HasValue)
+            {
+                return false;
+            }
+            repDominio.ultimoEnvioTemplateProgramado = horarioProgramado.Value;
+            return true;
+        }
+
         /// <summary>
         /// Returns the first listed time that is at or before now and later than the last one
-        /// recorded, and stores it. Example: last 08:00, list 08:00 and 14:00, now 14:05. 08:00 is
-        /// not later than 08:00, so 14:00 matches and becomes the new last time. With last 00:00
-        /// and now 15:00, the list order yields 08:00 on one call and 14:00 on the next.
-        /// </summary>
-        public bool HoraEnvioProgramado(RepUtilizado repDominio)
+        /// recorded, or null. Example: last 08:00, list 08:00 and 14:00, now 14:05. 08:00 is not
+        /// later than 08:00, so 14:00 is returned. With last 00:00 and now 15:00, the list order
+        /// yields 08:00 until it is recorded, and 14:00 after that.
+        /// </summary>
+        private TimeSpan? ProximoHorarioProgramado(RepUtilizado repDominio)
         {
             TimeSpan horaAtual = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             HorarioEnvioTemplateBI horarioBI = new HorarioEnvioTemplateBI();
@@ -424,11 +468,10 @@
             {
                 if (horario.Horario.Subtract(horaAtual).TotalSeconds <= 0d && horario.Horario.Subtract(repDominio.ultimoEnvioTemplateProgramado).TotalSeconds > 0d)
                 {
-                    repDominio.ultimoEnvioTemplateProgramado = horario.Horario;
-                    return true;
-                }
-            }
-            return false;
+                    return horario.Horario;
+                }
+            }
+            return null;
         }
 
         private void IniciarProcessoTemplate(RepUtilizado repDominio, EnvioRep envio, EnvioREP envioBase)
